A conversion that has already succeeded can still fail for the caller because of the airings cache. After the inner converter delivers its result, the source airing is stored, and if that store throws, the returned task faults and the converted airing is lost. Storing the airing is only a side effect, so it should not cost the user an airing that converted correctly.

Both conversion paths should return the inner result even when the airing cannot be cached. The failure must still be reported to the trace output, and subclasses should be able to react to it. A failing inner conversion must keep propagating and cache nothing.

Both Convert overloads have the same shape: await the decorated converter, call CacheAiring(source), return result. By the time CacheAiring runs, the real work is finished and the value sits in a local variable. But the call stands unprotected between the await and the return, so anything thrown by AiringsCache.AddAiring travels out of the async method and faults the task. The caller gets an exception in place of an airing that was converted without trouble.

The cause is that a secondary step has the same power to fail the operation as the primary one. This class exists to pass the inner result through unchanged and to store the source on the side. What AddAiring can throw still has to be checked in the cache implementation; a complaint about an airing that is already stored is probably the likeliest candidate, since the same airing can go through both the lazy-loading path and the plain one. The fix should not depend on which exception it is.

Take an inner converter that yields a value A for some airing, and a cache whose AddAiring throws InvalidOperationException. Under the present lines, awaiting Convert(source, true) throws InvalidOperationException and A is never seen. Under the new lines the same await returns A, and the exception goes to OnCacheAiringFailed, which writes it to the trace. Convert(source) behaves the same way in both situations. With a cache that accepts the airing, both versions return A and AddAiring is called once.

The guard has to sit around the caching call only. If the await were inside the try as well, a failed conversion would be caught too, and there would be no result to return. So I leave the awaits where they are: if the inner task faults with, say, a TimeoutException, the await rethrows it, the caching step is never reached, and nothing is stored. That is today's behaviour and it is the right one.

I could put the try inside CacheAiring instead, around AddAiring. That is shorter, but CacheAiring is protected virtual, and a subclass that replaces it would lose the protection and could fault the conversion again. Wrapping the call from the outside covers overrides too. A private method, CacheAiringWithoutFaulting, holds that wrapper so the two overloads cannot drift apart, and CacheAiring itself keeps its signature and body. Storing the airing before the conversion is no answer either, because then airings whose conversion fails would end up in the cache.

Swallowing an exception silently would be a poor trade, because a missing cache entry may show up later as a failed lookup somewhere else. The failure is therefore passed on to OnCacheAiringFailed, which reports it through Trace.TraceError with the full exception. I make it protected virtual like the other steps here, so a subclass can report differently. An override that throws faults the conversion, which gives anyone who wants the strict behaviour a way to have it. The airing is no less cached than before: today a throwing store loses the result on top of the entry.

I catch Exception broadly on purpose. The cache is reached through an interface and the step can be overridden, so no narrower list of types would be dependable. One visible consequence is that a null source which the inner converter tolerates but the cache rejects now yields the inner result and a trace entry, where it used to fault. The header comment describes when caching happens and what a failing conversion does, so it needs the other half of the story, and the class documentation should state the same for users of the type.

Tests should cover both interface Convert methods with a cache that throws, checking that the inner result comes back and that the failure hook receives the same source and exception. They should also pin that a faulted inner task still surfaces its own exception with no AddAiring call, that a subclass whose CacheAiring throws is covered equally, and that a throwing OnCacheAiringFailed override does fault the returned task.

@@ -4,9 +4,11 @@
  * interface Convert methods are implemented explicitly and route to protected virtual overloads,
  * so a subclass can change either path or the caching step in CacheAiring. Caching happens only
  * after the inner task finishes; if the inner conversion throws, the await rethrows and nothing is
- * cached.
+ * cached. If the caching step itself throws, the inner result is still returned and the failure
+ * goes to OnCacheAiringFailed, which reports it to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Converter that intercepts all conversion steps that process an IAiring and saves it into the AiringsCache.
     /// </summary>
+    /// <remarks>
+    /// Caching is a side effect of the conversion: an airing that cannot be cached is reported, but
+    /// it does not fault a conversion that has already succeeded.
+    /// </remarks>
     [Obsolete("2019-05-18 should be refactored so this is not needed anymore.")]
     public class CachingAiringConverterIntercepter<TAiring> : ILazyLoadingAwareConverter<IAiring, Task<TAiring>>, IDecoratorPattern<ILazyLoadingAwareConverter<IAiring, Task<TAiring>>>
     {
@@ -50,7 +56,7 @@
         protected virtual async Task<TAiring> Convert(IAiring source, bool withLazyLoadedProperties)
         {
             var result = await DecoratedObject.Convert(source, withLazyLoadedProperties).ConfigureAwait(false);
-            CacheAiring(source);
+            CacheAiringWithoutFaulting(source);
             return result;
         }
 
@@ -60,8 +66,33 @@
             // decorated object, so the inner converter decides how lazy-loaded properties are
             // handled on this path.
             var result = await ((Bellelin.Core.Conversion.IConverter<IAiring, Task<TAiring>>)DecoratedObject).Convert(source).ConfigureAwait(false);
-            CacheAiring(source);
+            CacheAiringWithoutFaulting(source);
             return result;
+        }
+
+        // Runs once the inner conversion has produced its result. That result is valid whether or
+        // not the airing reaches the cache, so a throwing CacheAiring, overridden or not, is
+        // handed to OnCacheAiringFailed here.
+        private void CacheAiringWithoutFaulting(IAiring source)
+        {
+            try
+            {
+                CacheAiring(source);
+            }
+            catch (Exception exception)
+            {
+                OnCacheAiringFailed(source, exception);
+            }
+        }
+
+        /// <summary>
+        /// Called when CacheAiring throws after a successful conversion. Reports the failure to the
+        /// trace listeners, and the conversion still returns its result. An exception thrown by an
+        /// override faults the conversion.
+        /// </summary>
+        protected virtual void OnCacheAiringFailed(IAiring source, Exception exception)
+        {
+            Trace.TraceError("The airing could not be added to the airings cache: {0}", exception);
         }
 
         protected virtual void CacheAiring(IAiring source)
